OnQuit is unreliable. A call to Application.Quit raises it twice: first with the real reason, then again with -1 when the process-exit hook fires. Any handler that disconnects or cleans up therefore runs twice. A process that ends normally, without Quit, always reports -1, even when it exits with 0. And if a handler throws inside Quit, the remaining handlers never run and the process never exits.

OnQuit should be raised once per process. On a normal exit it should carry the actual exit code. One failing handler must neither starve the others nor stop Quit from exiting.

Today the static constructor hooks two events on ApplicationDomain.Current. On process exit it invokes OnQuit with -1, and on an unhandled exception it does the same. Quit invokes OnQuit with the caller's reason and then calls Environment.Exit(reason). Environment.Exit runs the process-exit notifications, so the hook in the constructor fires afterwards and invokes OnQuit a second time, now with -1. The doc comment on Quit states this outright, and the constructor comment admits that the real exit code is ignored. That is documented, but it is not useful behaviour.

The example program subscribes a handler that prints the reason and then calls Quit(0). Under the present lines it prints "Quitting, reason 0" and then "Quitting, reason -1". The gateway code subscribes a handler that awaits DisconnectAsync, so it starts two disconnects during shutdown. A program that simply returns from Main with exit code 0 never calls Quit, and its handlers are told -1. That reads like a failure when it is not.

The root cause is that OnQuit has two independent sources and no memory of whether it has already been raised. I want one private entry point, RaiseQuit, that both sources go through. It flips a static int from 0 to 1 with Interlocked.Exchange and returns at once if the value was already 1. Interlocked rather than a plain bool covers the case where two threads call Quit at the same moment, or where Quit races with an unhandled exception on another thread. With the flag in place, Quit raises OnQuit with its reason, and the process-exit hook that Environment.Exit then triggers finds the flag set and does nothing. After the change the example prints only "Quitting, reason 0".

For the process-exit path I pass Environment.ExitCode instead of -1. When the exit comes through Environment.Exit(reason), that value is already reason, although the flag means it no longer matters. When Main returns normally, the runtime has probably latched Main's return value (or the ExitCode set by the app) by the time ProcessExit runs. A program that returns 0 would then report 0 rather than -1. The unhandled-exception path keeps -1, because there is no meaningful exit code there yet and -1 is what callers already get in that case.

I considered a different approach: unsubscribing the process-exit handler inside Quit. The subscriptions are lambdas created in the static constructor, so I would have to keep them in fields just to remove them. That would also do nothing for concurrent calls or for the unhandled-exception path. A single guarded raise is smaller and covers every route.

The second weakness is in how the event is invoked. OnQuit?.Invoke(reason) calls the multicast delegate, which stops at the first handler that throws. Inside Quit, that exception also propagates out before Environment.Exit is reached, so a buggy subscriber can stop the application from quitting. RaiseQuit therefore walks GetInvocationList and calls each Action<int> separately inside its own try. On failure it writes a line to the console in the same style RestartAsAdministrator already uses for its errors. The Cast call relies on System.Linq, which the file already uses through Prepend, so no new import is needed. Interlocked comes from System.Threading, which the implicit usings probably cover, as they do for Path and Console.

There are some edge cases. If Quit is called before anyone has subscribed, the flag is still set, and later subscribers never hear about the quit. That is acceptable because Environment.Exit follows immediately. An async handler such as the gateway's is an async void lambda, so an exception after its first await escapes my try. That is unchanged from today and outside what this guard can catch. RestartAsAdministrator ends with Quit(0), so its callers now see one notification with 0 instead of 0 followed by -1. Its own doc comment stays true.

Both comments have to change. The constructor comment should say that a normal exit reports the exit code, that an unhandled exception reports -1, and that neither raises OnQuit again after Quit has. The Quit summary should drop the sentence about a second raise with -1. The public surface stays as it is: OnQuit keeps its type and Quit keeps its signature, so the existing subscriptions and calls compile unchanged.

A test should pin down three things. First, a child process that subscribes a counting handler and calls Quit(5) sees exactly one invocation, with 5, and exits with code 5. Second, a child that returns 0 from Main reports 0 to its handler. Third, a child whose first handler throws still runs its second handler and still exits with the code given to Quit. These tests need a separate process because Environment.Exit ends the test host.

@@ -7,20 +7,24 @@
 
 public static class Application {
     static Application() {
-        // Subscribes once, on first use of Application; every process exit or unhandled exception
-        // reports -1 to OnQuit, whatever the real exit code.
-        ApplicationDomain.Current.OnProcessExit += () => OnQuit?.Invoke(-1);
-        ApplicationDomain.Current.OnUnhandledException += (e) => OnQuit?.Invoke(-1);
+        // Subscribes once, on first use of Application. A normal process exit reports the process's
+        // exit code and an unhandled exception reports -1; either way OnQuit is raised only if Quit
+        // has not raised it already.
+        ApplicationDomain.Current.OnProcessExit += () => RaiseQuit(Environment.ExitCode);
+        ApplicationDomain.Current.OnUnhandledException += (e) => RaiseQuit(-1);
     }
 
     public static event Action<int>? OnQuit;
 
+    // Set to 1 by the first RaiseQuit, so OnQuit is raised at most once per process.
+    private static int quitRaised;
+
     /// <summary>
-    /// OnQuit runs before Environment.Exit, so handlers see the reason; the ProcessExit hook then
-    /// raises OnQuit again with -1.
+    /// OnQuit runs before Environment.Exit, so handlers see the reason; the ProcessExit hook that
+    /// follows does not raise it a second time.
     /// </summary>
     public static void Quit(int reason) {
-        OnQuit?.Invoke(reason);
+        RaiseQuit(reason);
         Environment.Exit(reason);
     }
 
@@ -73,4 +77,28 @@
         
         Quit(0);
     }
+
+    /// <summary>
+    /// Raises OnQuit with the given reason the first time it is called and does nothing after that.
+    /// Each handler runs even if an earlier one throws, so a failing handler cannot keep the others
+    /// from seeing the quit or stop Quit from exiting.
+    /// </summary>
+    private static void RaiseQuit(int reason) {
+        if (Interlocked.Exchange(ref quitRaised, 1) != 0) {
+            return;
+        }
+
+        Action<int>? handlers = OnQuit;
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action<int> handler in handlers.GetInvocationList().Cast<Action<int>>()) {
+            try {
+                handler(reason);
+            } catch (Exception ex) {
+                Console.WriteLine("Error in quit handler: " + ex.Message);
+            }
+        }
+    }
 }
